Images in this block carry no text alternative. When the picture is an img tag it has no alt attribute, and when it is a background image nothing tells assistive technology that there is a picture at all. Callers should be able to give an optional description that screen readers announce in both forms, or mark an img as decorative. Blocks given no description must render as they do today.

The block draws its picture in one of two ways. One branch opens an img and sets only src, so a screen reader has nothing to announce and may fall back to reading the file name. The other branch paints the picture through background-image on an empty div, which is simply absent from the accessibility tree. The component's visible input is Content, and nothing here lets a caller say what the picture shows.

The caption looks like a ready source, but I don't want to reuse it. It is written as a MarkupString, so it may hold tags that would turn up literally inside an attribute, and it already appears as readable text below the image, so a screen reader would hear it twice. A caption also often comments on a picture rather than describing it. Content may come to have a field of its own for this, but that model is shared and probably tied to stored data, so I prefer an optional AltText parameter on the component. Whoever renders the block then has to pass it; until they do, it stays null.

The two branches need different attributes. On the img I pass AltText straight to alt. Blazor leaves out an attribute on an element when its string value is null, so an unset parameter produces no alt, while an empty string produces an empty alt, which is the standard way to mark an image as decorative. That distinction is worth keeping, so I don't guard the call with Strings.HasValue. On the background div, alt means nothing; role="img" with aria-label is the equivalent. There I do guard, because a role of img with no label would be worse than silence, and an empty description correctly leaves the div unannounced. The wrapper closes before the caption begins, so the role doesn't swallow the caption.

Take an image URL of harbour.jpg and the description "Boats at dawn". Today the img branch gives an img with src="harbour.jpg?size=large" and nothing else; with the parameter set it also gets alt="Boats at dawn". In the background branch the div today has its marker attribute and style; it gains role="img" and aria-label="Boats at dawn". With AltText left null, both branches give the same markup as now.

The render tree sequence numbers need care. Blazor expects them to follow source order, and reusing or misordering them makes its comparison between renders less reliable, so everything after the new alt attribute is renumbered, through the caption and the closing markup, ending at 25 instead of 22. That has no effect on the HTML. A test should pin both branches with null, empty and filled descriptions: no alt, an empty alt and the full text on the img, and role and aria-label on the background div only in the filled case.

@@ -18,6 +18,10 @@
     public class CsImageFullWidthBlock : CsRenderComponent
     {
         [Parameter] public ImageFullWidthUnit Content { get; set; }
+
+        // Optional plain-text description of the image for assistive technology. Null renders no
+        // description; an empty string marks an img as decorative.
+        [Parameter] public string AltText { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -93,37 +97,45 @@
                 builder.AddAttribute(7, "style", "--height: " + height + "; --tabpHeight: " + tabpHeight + "; --tablHeight: " + tablHeight + "; --rounded-corners: " + (Content.UseRoundedCorners ? "0.25rem" : "0") + ";");
                 builder.OpenElement(8, "img");
                 builder.AddAttribute(9, "src", imageUrl + "?size=large");
+                // A null AltText leaves the attribute out; an empty one is kept.
+                builder.AddAttribute(10, "alt", AltText);
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.AddMarkupContent(10, "\r\n");
+                builder.AddMarkupContent(11, "\r\n");
             }
             else
             {
-                builder.AddContent(11, "        ");
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "cs-image-full-width-block-wrapper", true);
+                builder.AddContent(12, "        ");
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "cs-image-full-width-block-wrapper", true);
                 // UnitStyles is appended last, so its declarations override the defaults written
                 // before it. Only this branch applies UnitStyles, and it ignores
                 // UseRoundedCorners.
-                builder.AddAttribute(14, "style", "--height: " + height + "; --tabpHeight: " + tabpHeight + "; --tablHeight: " + tablHeight + "; background-image: url(" + imageUrl + "?size=large); background-repeat: no-repeat; background-size: cover; background-position: center center; " + Content.UnitStyles);
+                builder.AddAttribute(15, "style", "--height: " + height + "; --tabpHeight: " + tabpHeight + "; --tablHeight: " + tablHeight + "; background-image: url(" + imageUrl + "?size=large); background-repeat: no-repeat; background-size: cover; background-position: center center; " + Content.UnitStyles);
+                // A background image has no alt, so the div itself is exposed as a labelled image.
+                if (Strings.HasValue(AltText))
+                {
+                    builder.AddAttribute(16, "role", "img");
+                    builder.AddAttribute(17, "aria-label", AltText);
+                }
                 builder.CloseElement();
-                builder.AddMarkupContent(15, "\r\n");
+                builder.AddMarkupContent(18, "\r\n");
             }
 
             if (Strings.HasValue(Content.Caption))
             {
-                builder.AddContent(16, "            ");
-                builder.OpenElement(17, "div");
-                builder.AddAttribute(18, "cs-image-caption", true);
+                builder.AddContent(19, "            ");
+                builder.OpenElement(20, "div");
+                builder.AddAttribute(21, "cs-image-caption", true);
                 // The caption is written as raw markup, so any HTML in it renders as elements.
-                builder.AddContent(19, (MarkupString)Content.Caption);
+                builder.AddContent(22, (MarkupString)Content.Caption);
                 builder.CloseElement();
-                builder.AddMarkupContent(20, "\r\n");
+                builder.AddMarkupContent(23, "\r\n");
             }
 
-            builder.AddContent(21, "    ");
+            builder.AddContent(24, "    ");
             builder.CloseElement();
-            builder.AddMarkupContent(22, "\r\n");
+            builder.AddMarkupContent(25, "\r\n");
         }
     }
 }
